In the Scheduled Prompts tab, reloading the list loses the user's place. After Refresh, an edit or a delete, the highlighted entry can jump to a different row, and a highlighted child entry gives way to a top-level one. The buttons act on whatever is highlighted, so the next Edit or Cancel/Delete can hit the wrong schedule.

The same entry should stay selected across a reload, including child entries. After New or Clone, the entry just saved should be selected. If the selected entry is gone, its parent or a neighbouring row should be selected instead.

LoadEntries builds a fresh set of EntryRow objects from the repository and assigns the root rows to gridEntries.DataSource. Nothing around that assignment remembers which entry was focused beforehand. The comment just below it already concedes the point: rebinding can change the focused row, so the Run Now state is recomputed. The button is brought into line with the new focus, but the focus itself is left wherever the grid puts it.

That matters because focus is the only notion of selection this control has. SelectedEntryId asks the focused view for its focused row and returns that row's Id, and both btnEdit_Click and btnCancelEntry_Click begin by calling it. When a reload moves the focus, it silently changes the target of the next click. For a delete in particular, that is a bad thing to leave to the grid's defaults.

Take three root entries, Nightly, Weekly and Report, with Report focused. On Refresh, the present lines bind a new list whose row objects are all new, and the grid most likely settles on the first row. SelectedEntryId then returns Nightly's Id, although the user never touched Nightly. With the new lines, Report's Id is read before the rebind and looked up afterwards, so SelectedEntryId returns Report's Id again.

Child entries fare worse. A child row lives in a nested view under its parent, and that view belongs to the old rows. After a rebind the parents are most likely collapsed and the focus is back in the top-level view, so a child cannot remain selected even by luck. Restoring a row number in the main view would not cover this; the parent has to be expanded and the focus moved into the nested view.

I identify the entry by Id, not by row position. The list can come back in another order or with other contents, and an edited name can move a row when the grid is sorted. The Id is already on every EntryRow and is what all the handlers work with. Position is only a last resort, for when there is no entry left to look for.

I considered mutating the existing bound rows in place so that the grid never loses its state. That would mean matching old and new rows, handling additions, removals and moves between parents, and telling the grid about each one. LoadEntries is deliberately a full rebuild, and reading the focus before it and putting it back afterwards keeps it that way with far less to get wrong.

LoadEntries stays as a method without parameters, so its callers keep the meaning they want: reload and keep the current selection. It passes SelectedEntryId to LoadEntriesAndFocus, which does the actual work. New and Clone are the two cases where keeping the old selection is the wrong answer, since the user has just saved something and expects to see it, so they pass the Id of the prompt they inserted.

The search happens in TryFocusEntry. It first looks for the Id among the main view's rows. If it is not there, it looks for a root whose Children contain it, focuses and expands that root, and then focuses the matching row in the visible detail view. If the detail view is not available, for instance because the control is not fully initialised yet, the parent keeps the focus, which is still close to what the user had.

Deletion needs its own thought, because the remembered Id no longer exists after the reload. For a child, the old row's ParentPromptId gives a natural place to land, so I read it from the focused row before the rebind. For a root, I reuse the main view's previous row handle, capped at the last row. If Weekly is removed from Nightly, Weekly and Report, its handle is 1 and the focus lands on Report. If Report is removed, handle 2 is capped to 1 and the focus lands on Weekly. If the list ends up empty, DataRowCount is 0 and nothing is focused.

Handles below zero also have to be respected. The grid uses negative handles for things that are not data rows, including its invalid row, so the position fallback only runs for a handle of zero or more. On the very first load there is normally no focused entry, so both Id lookups find nothing and the grid keeps its own default choice. MainForm creates the document without arguments, and that keeps working since the constructor's signature is untouched.

An active filter can hide the entry I am looking for. DataRowCount covers only the rows that pass the filter, so a newly created entry that is filtered out is simply not found and the code falls through to the earlier parent or position. That seems right to me: clearing the user's filter to reveal a new row would be a much larger surprise.

The order at the end of the reload is important. The focus has to be back before UpdateRunNowButtonState runs, because that method judges the entry that is selected at that moment. I also cannot lean on the FocusedRowChanged event alone, since moving into a nested view whose handle already has the right value may raise nothing. The explicit call therefore stays last, and its comment should say that it follows the restored focus.

There is a limit I accept. Only the parent of the selected child is expanded again; other parents the user had open probably still collapse, as they do today. That is an inconvenience and not a wrong target, so it does not belong in this fix. SelectedEntryId also gets its row through a small FocusedEntry helper, because the reload needs the row's parent as well as its Id and I do not want that cast spelled out once more.

A test should open the document on a shown form with several roots and one child, so that the grid is really initialised. It should focus a root other than the first, reload, and check that the focused row has the same Id; then do the same for a child and check that the nested view has the focus. It should also pin that a deleted child leads to its parent, that a deleted last root leads to the row before it, and that Run Now is disabled after a reload that keeps a Crypt entry selected.

@@ -4,8 +4,9 @@
  * dialog, stamp the returned prompt and steps with ids, creation time and status, write them to
  * the repository, then for Crypt-trigger entries register or remove the matching Windows Scheduled
  * Task. After a change, the main form's AliveScheduler is asked to rescan where available, and
- * LoadEntries rebuilds the grid from the repository. The selection is read from whichever grid
- * view has focus, so the buttons act on nested child rows as well as top-level ones.
+ * LoadEntries rebuilds the grid from the repository and puts the selection back on the same entry,
+ * or on the new one after New and Clone. The selection is read from whichever grid view has focus,
+ * so the buttons act on nested child rows as well as top-level ones.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
             }
         }
         (FindForm() as MainForm)?.AliveScheduler?.ScanNow();
-        LoadEntries();
+        LoadEntriesAndFocus(prompt.Id);
     }
 
     private void btnEdit_Click(object sender, EventArgs e)
@@ -217,7 +218,7 @@
             }
         }
         (FindForm() as MainForm)?.AliveScheduler?.ScanNow();
-        LoadEntries();
+        LoadEntriesAndFocus(newPrompt.Id);
     }
 
     private void btnCancelEntry_Click(object sender, EventArgs e)
@@ -292,7 +293,15 @@
 
     private void btnRefresh_Click(object sender, EventArgs e) => LoadEntries();
 
-    private void LoadEntries()
+    /// <summary>Reloads the grid and keeps the currently selected entry selected.</summary>
+    private void LoadEntries() => LoadEntriesAndFocus(SelectedEntryId());
+
+    /// <summary>
+    /// Rebuilds the grid from the repository, then focuses <paramref name="entryToFocus"/>. When
+    /// that entry is not in the grid, the focus falls back to the parent of the previously focused
+    /// row, and after that to the row now at the previous position.
+    /// </summary>
+    private void LoadEntriesAndFocus(Guid? entryToFocus)
     {
         // Rows are built in two passes because a child may be returned before its parent. The
         // first pass indexes every row by Id, and the second attaches each child to its parent's
@@ -331,13 +340,20 @@
         // Only rows without a parent are bound; children are reached through the "Children" level
         // relation.
         var rootEntries = allEntries.Where(r => r.ParentPromptId is null).ToList();
+        // Rebinding can move the focus and close nested views, so the fallbacks are read from the
+        // old rows first.
+        var mainView = (DevExpress.XtraGrid.Views.Grid.GridView)gridEntries.MainView;
+        var previousParentId = FocusedEntry()?.ParentPromptId;
+        var previousRowHandle = mainView.FocusedRowHandle;
         gridEntries.DataSource = rootEntries;
+        RestoreFocus(mainView, entryToFocus, previousParentId, previousRowHandle);
 
         // EmptyStateKind.Empty is passed when at least one root row exists, and NoData is passed
         // when none do.
         emptyState.SetState(rootEntries.Count > 0 ? EmptyStateKind.Empty : EmptyStateKind.NoData);
 
-        // Rebinding can change the focused row, so the Run Now state is recomputed.
+        // The selected entry may have changed its trigger or be a different one now, so the Run
+        // Now state is recomputed once the focus is back in place.
         UpdateRunNowButtonState();
     }
 
@@ -366,8 +382,78 @@
     /// <summary>
     /// Returns null when no row has focus; a focused child row returns the child's own Id.
     /// </summary>
-    private Guid? SelectedEntryId()
-        => ((gridEntries.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView)?.GetFocusedRow() as EntryRow)?.Id;
+    private Guid? SelectedEntryId() => FocusedEntry()?.Id;
+
+    /// <summary>The focused row of whichever view has focus, or null when there is none.</summary>
+    private EntryRow FocusedEntry()
+        => (gridEntries.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView)?.GetFocusedRow() as EntryRow;
+
+    private void RestoreFocus(DevExpress.XtraGrid.Views.Grid.GridView mainView, Guid? entryToFocus, Guid? previousParentId, int previousRowHandle)
+    {
+        if (entryToFocus is { } entryId && TryFocusEntry(mainView, entryId))
+        {
+            return;
+        }
+
+        if (previousParentId is { } parentId && TryFocusEntry(mainView, parentId))
+        {
+            return;
+        }
+
+        // Negative handles are not data rows; in that case the grid keeps its own default focus.
+        if (previousRowHandle >= 0 && mainView.DataRowCount > 0)
+        {
+            gridEntries.FocusedView = mainView;
+            mainView.FocusedRowHandle = Math.Min(previousRowHandle, mainView.DataRowCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the entry at either level, expanding its parent for a child row. Returns false when
+    /// no row in the grid belongs to the entry.
+    /// </summary>
+    private bool TryFocusEntry(DevExpress.XtraGrid.Views.Grid.GridView mainView, Guid entryId)
+    {
+        var rowHandle = FindRowHandle(mainView, row => row.Id == entryId);
+        if (rowHandle >= 0)
+        {
+            gridEntries.FocusedView = mainView;
+            mainView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        var parentHandle = FindRowHandle(mainView, row => row.Children.Any(c => c.Id == entryId));
+        if (parentHandle < 0)
+        {
+            return false;
+        }
+
+        // The parent keeps the focus if its nested view cannot be opened.
+        mainView.FocusedRowHandle = parentHandle;
+        mainView.SetMasterRowExpanded(parentHandle, true);
+        if (mainView.GetVisibleDetailView(parentHandle) is DevExpress.XtraGrid.Views.Base.ColumnView childView)
+        {
+            var childHandle = FindRowHandle(childView, row => row.Id == entryId);
+            if (childHandle >= 0)
+            {
+                gridEntries.FocusedView = childView;
+                childView.FocusedRowHandle = childHandle;
+            }
+        }
+        return true;
+    }
+
+    private static int FindRowHandle(DevExpress.XtraGrid.Views.Base.ColumnView view, Func<EntryRow, bool> matches)
+    {
+        for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+        {
+            if (view.GetRow(rowHandle) is EntryRow row && matches(row))
+            {
+                return rowHandle;
+            }
+        }
+        return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
 
     /// <summary>
     /// Builds the editor's duplicate-name predicate against the current entry list — the name
